Broadcasts that arrive without any extras never reach the C# side today. The adapter checks for pending extras, and when there are none it returns silently, so a listener cannot tell that the broadcast happened at all. Some actions are useful purely as signals. I want an opt-in way to have such events delivered to the listener with the action and an empty dictionary. It should be possible to switch this on before or after the listener is started. The default must stay as it is, so existing listeners see no difference unless they ask for it.

The helper installs a `NetStateListenerAdapter` as the Java listener. When Java invokes `onReceiver(action)`, the adapter first asks the Java object `hasKeyValue`. If that is false it returns immediately. Only when extras are pending does it read `getKeys` and `getValues`, call `pop`, build the dictionary and forward it. So the extras check does two jobs at once. It decides whether there is anything to read, and it also decides whether the C# listener hears about the event at all. The comment above the check says exactly that: with no pending extras, the event is dropped.

That coupling is the gap. A broadcast can carry no extras and still matter, because the action name is the information. With the present lines such an event is indistinguishable from no event. The C# `UnityBroadcastListener.onReceiver(action, dictionary)` already has a natural way to express "no extras": an empty dictionary. What is missing is a way to ask for it.

Take the connectivity action the program registers, "android.net.conn.CONNECTIVITY_CHANGE". Suppose Java reports it while `hasKeyValue` returns false. Today the adapter returns, and the listener's `onReceiver` is not called. With the option on, the listener is called with action "android.net.conn.CONNECTIVITY_CHANGE" and a dictionary whose Count is 0. If instead `hasKeyValue` is true with keys ["a"] and values ["1"], both old and new code read the arrays, pop, and deliver a dictionary holding "a" → "1". The option only touches the branch where nothing is pending.

I keep this off by default rather than always delivering. The existing listener in the program implements `onReceiver(string action, Dictionary<string, string> dictionary)` and probably assumes the dictionary holds extras. Flipping behaviour underneath it would change what it receives. So the helper gets a boolean field, false by default, plus a public setter and getter written in the file's camelCase method style. The setter is the one new name callers need to use.

Where should the flag live? The adapter is created inside `startListener`, and today it is only a local variable. Callers may reasonably want to flip the option after starting. So I keep the adapter in a helper field. The setter stores the value on the helper and, if an adapter exists, forwards it to the adapter. `startListener` passes the current value into the adapter it creates, so a value set before starting is honoured. A stop followed by a new `startListener` also carries the setting over. The setter does not touch `javaObject`, so unlike `stopListener` or `getKeys` it can be called before `startListener` without anything to call on the Java side. The header comment says the other methods assume the Java object already exists, so I amend it to name this exception and to describe the new delivery rule.

I considered an extra `startListener` parameter instead. It would fix the value only at start time and give no way to change it on a running adapter. It would also push every caller toward a three-argument form for something most will never use. A setter on the helper keeps the existing two-argument call compiling and meaning the same thing. I also considered letting the C# listener poll `hasKeyValue` itself. That puts the check in the wrong place, since the adapter already performs it on every event.

The adapter is a public nested class, so its two-argument constructor has to stay. I add a three-argument constructor that calls `base("com.unity.android.helper.internet.NetStatusListener")` and assigns the fields. The old constructor chains to it with false, so anything constructing the adapter directly keeps today's behaviour. The adapter gets its own `setDeliverWithoutExtras` so the helper can forward changes to it.

Threading deserves a thought. `onReceiver` runs when Java calls into the proxy, which is probably not the thread the game code calls the setter from. The adapter's copy of the flag is therefore `volatile`. That way a change made through the helper is seen by the next event without extra locking. A single boolean needs nothing stronger. An event racing with the setter will see either the old or the new value, and both outcomes are acceptable.

In the empty branch I deliberately do not call `pop`. Nothing was read, and the existing code pops only after reading the key and value arrays. Popping with no pending entry would at best do nothing and at worst disturb the Java queue. The empty branch also keeps the existing `listener != null` guard, so a null listener still means no call. The dictionary is a fresh `Dictionary<string, string>` each time, so a listener that mutates it cannot affect later events.

The comment above the `hasKeyValue` check becomes false as it stands, so I rewrite it to say the event is dropped unless the option is on. I add a short note that there is nothing to pop. The rest of `onReceiver` is unchanged: the read, the pop, the `Debug.Log` of the dictionary, the index pairing where a repeated key keeps its last value, and the final listener call. The `stopListener`, `getKeys`, `getValues` and `hasKeyValue` methods on the helper are left alone.

There is an edge case with ordering. Extras are a queue that the adapter pops one entry per event. An event without extras delivered as empty does not consume anything, so the next event with extras still reads the entry it would have read before. Turning the option on therefore cannot shift which extras pair with which action. It only adds calls that were previously missing.

A test for this has to run against the Java side, or against a fake of it answering `hasKeyValue`, `getKeys`, `getValues` and `pop`. It should cover several cases. With the default setting, an event with `hasKeyValue` false produces no listener call. With the option set before `startListener`, the same event produces one call with the action and a dictionary of Count 0, and no `pop`. Setting the option after `startListener` reaches the already installed adapter. An event with extras yields the same dictionary whether the option is on or off. Finally, stopping and restarting keeps the chosen setting.

@@ -2,8 +2,10 @@
  * Bridges Android broadcasts to C# through a Java helper object. startListener creates that object
  * lazily, registers the action names and installs a proxy that implements the Java listener
  * interface. When Java calls the proxy, it reads the pending extras as parallel key and value
- * arrays, pops them, builds a dictionary and forwards it with the action to the C# listener. The
- * other methods assume startListener has already created the Java object.
+ * arrays, pops them, builds a dictionary and forwards it with the action to the C# listener. An
+ * event with no pending extras is dropped unless delivery without extras is switched on, in which
+ * case the listener gets the action with an empty dictionary. The other methods, apart from that
+ * switch, assume startListener has already created the Java object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
         /// have no object to call.
         /// </summary>
         private AndroidJavaObject javaObject;
+
+        /// <summary>
+        /// Adapter installed by the last startListener call, kept so the extras option can reach it.
+        /// </summary>
+        private NetStateListenerAdapter adapter;
+
+        /// <summary>
+        /// Whether events that arrive without extras still reach the C# listener. Off by default.
+        /// </summary>
+        private bool deliverWithoutExtras;
         public UnityBroadcastHelper() { }
 
         private void initJavaObject()
@@ -37,13 +49,32 @@
             // Wrapped in object[] so the array reaches Java as one String[] argument, not as
             // separate strings.
             javaObject.Call<string>("startRegister", new object[] { actions });
-            NetStateListenerAdapter adapter = new NetStateListenerAdapter(listener, javaObject);
+            // The option is passed in here as well, so a value set before starting is honoured.
+            adapter = new NetStateListenerAdapter(listener, javaObject, deliverWithoutExtras);
             javaObject.Call("setListener", adapter);
         }
 
         public void stopListener()
         {
             javaObject.Call("stop");
+        }
+
+        /// <summary>
+        /// When true, an event with no pending extras reaches the C# listener with an empty
+        /// dictionary instead of being dropped. Can be set before or after startListener.
+        /// </summary>
+        public void setDeliverWithoutExtras(bool deliver)
+        {
+            deliverWithoutExtras = deliver;
+            if (adapter != null)
+            {
+                adapter.setDeliverWithoutExtras(deliver);
+            }
+        }
+
+        public bool isDeliverWithoutExtras()
+        {
+            return deliverWithoutExtras;
         }
 
 
@@ -73,22 +104,41 @@
 
             private readonly UnityBroadcastListener listener;
             private readonly AndroidJavaObject javaObject;
+            // Read on the thread Java calls onReceiver from, written through the helper.
+            private volatile bool deliverWithoutExtras;
 
             public NetStateListenerAdapter(UnityBroadcastListener listener, AndroidJavaObject javaObject)
+                        : this(listener, javaObject, false)
+            {
+            }
+
+            public NetStateListenerAdapter(UnityBroadcastListener listener, AndroidJavaObject javaObject, bool deliverWithoutExtras)
                         : base("com.unity.android.helper.internet.NetStatusListener")
             {
 
                 this.listener = listener;
                 this.javaObject = javaObject;
+                this.deliverWithoutExtras = deliverWithoutExtras;
+            }
+
+            public void setDeliverWithoutExtras(bool deliver)
+            {
+                deliverWithoutExtras = deliver;
             }
 
 
             void onReceiver(string action)
             {
-                // With no pending extras, the event is dropped and the C# listener is not called.
+                // With no pending extras, the event is dropped unless deliverWithoutExtras is set,
+                // in which case the C# listener gets the action with an empty dictionary.
                 bool hasKeyValue = javaObject.Call<bool>("hasKeyValue");
                 if (!hasKeyValue)
                 {
+                    if (deliverWithoutExtras && listener != null)
+                    {
+                        // Nothing was read, so there is nothing to pop.
+                        listener.onReceiver(action, new Dictionary<string, string>());
+                    }
                     return;
                 }
                 string[] keys = javaObject.Call<string[]>("getKeys");
